When the first SU03 objective is completed after objective two is done and objective three is already assigned, with the mission still unfinished, it never goes away. It keeps listening to commander lines queued by other parts of the mission, so a later victory line makes it call ratings and victory as well. In the other cases it can be torn down while a defending group's 15-second courage delay is still running. The objective should always close after its own final line, ignore lines it did not queue, and let running courage delays finish unless the mission is won.

I start from what happens when a Player1 unit reaches the entrance. The code sets obj1Complete, then queues su03_cmdr16 if objectives two to four are all complete, or cmd_generic03 otherwise. After that it adds su03_cmdr08 if objective two is open, or su03_cmdr09 if objective two is done and objective three is not yet assigned. There is a fourth situation with no follow-up: objective two done, objective three assigned, and something still incomplete. Then cmd_generic03 is the only line queued.

OnChatterEnded is where the objective ends its life, and it does so only for su03_cmdr08, su03_cmdr09 and su03_cmdr16. Nothing there reacts to cmd_generic03. So in the fourth situation SetObjectiveSuccess is called, but DestroyObjective never follows from the line that was queued. The objective stays alive as a listener although its work is over.

That matters because the handler compares against lastChatter, which is whichever line ended last, not necessarily one this objective asked for. Take obj2Complete true, obj3assigned true and obj4Complete false at the moment the entrance is reached. Today cmd_generic03 ends and nothing happens. When the remaining objectives finish later and su03_cmdr16 ends, this leftover objective sees the code and calls RatingsAndVictory. In the su03_cmdr08 case this objective is already gone by then, so victory has to be triggered by someone else too, and the leftover call is most likely a second one.

su03_cmdr09 has a related hole. The only guard is obj1Complete. If another part of the mission assigns objective three and plays su03_cmdr09, and the entrance is reached while that line is still being spoken, obj1Complete is true when it ends and this objective creates su03_obj03. Before the entrance is reached, the same ending creates nothing here, so whoever assigned objective three probably creates it as well. The result would be a duplicate objective. I would have to check the other objectives to be certain that they play that line.

The common cause is that the handler does not know which line belongs to it. I therefore want the objective to remember the code of the last line it queued on completion, and to treat only the end of that line as its closing moment. The code goes into closingChatter through one small helper that also queues the line, so the remembered code and the spoken one cannot drift apart. It is stored before MissionChatter is called, so the order is safe however the queue behaves.

An obvious smaller fix is to call DestroyObjective directly in the fourth situation as soon as the unit arrives. I prefer not to. Every other case waits until the commander has finished speaking, and destroying the objective in the same call that reports success could affect how that success or the queued line is handled. Reacting to cmd_generic03 without remembering anything is worse: by its name it is a shared acknowledgement, and in the su03_cmdr08 and su03_cmdr09 cases it ends before the real closing line.

With a remembered line, the entrance code reads best as four exclusive cases. All done queues su03_cmdr16. Objective two open queues cmd_generic03 and then su03_cmdr08. Objective three unassigned queues cmd_generic03 and then su03_cmdr09, and still sets obj3assigned and disables both assign locations. The remaining case queues cmd_generic03 as the closing line. The spoken lines are the same as now in every state that makes sense. The one combination that differs is obj3Complete being true while obj3assigned is false, which should not arise; there su03_cmdr09 would no longer trail the victory line.

Closing reliably raises a second question, the courage timers. When the second group on either side first gets into combat, a 15-second timer starts, and its end sets that group to Brave. The leftover objective at least stays around to receive that. Once it is destroyed like the others, a timer that is still running probably has nobody to report to, since it is started through this objective. The su03_cmdr08 and su03_cmdr09 cases have the same weakness today when the player pushes through quickly.

So I count the running timers and let destruction wait for them. Suppose the right group gets into combat at second 0 and su03_cmdr08 ends at second 9. At present DestroyObjective runs at second 9 and the Brave setting due at second 15 is probably lost. With the count, the end of the line only records that the closing line is over, because one timer is still running. At second 15 the group becomes Brave, the count drops to zero and the objective is destroyed.

I considered setting pending groups to Brave immediately at closing time, which would avoid the wait. That would change when the enemy behaves differently, and the 15 seconds look like deliberate pacing. Waiting keeps the delay exact. It is also bounded, because rightGroup2Triggered and leftGroup2Triggered let each timer start only once, so at most two timers can ever hold the objective back. The visible cost is that the finished objective may exist a little longer than today.

Waiting must not delay anything else. Objective three is still created at the moment su03_cmdr09 ends, not when the timers run out. For su03_cmdr16 I keep the direct path: ratings and victory, then DestroyObjective at once, since enemy courage no longer matters after the mission is won. During a wait the objective still hears other lines, but closingChatterEnded keeps a repeated code from being taken for the closing line again.

The minimap warnings for su03_cmdr04 and su03_rifle02 are a different matter. Those lines are not queued here, and the handler is meant to react to them whoever plays them. They must stay outside the ownership check, so I apply it only to the codes that create objective three, trigger victory or close the objective. In the previously stuck case the warnings stop once the objective closes. They concern locations named for objective two, which is already complete there, so nothing useful should be lost.

One imprecision remains. If another objective has queued its own cmd_generic03 shortly before, that line may end first and close this objective a few seconds early. In that case closing does nothing but destroy, and the line queued here has already been handed over, so I accept it. SU03 creates this objective by type with the name su03_obj01, and SU03Test compares the type name SU03_Obj1; neither is affected, as only private members are new.

A test should pin down the four completion states. With objective two complete, objective three assigned and objective four open, the end of cmd_generic03 destroys the objective, and a later su03_cmdr16 causes no RatingsAndVictory from here. A su03_cmdr09 queued elsewhere creates nothing here, while one queued here creates su03_obj03 exactly once. With a courage timer running, the end of su03_cmdr08 leaves the objective alive until the timer has set its group to Brave, and with both timers running it survives until the second one ends. Victory destroys it immediately in either case.

@@ -2,9 +2,10 @@
  * Runs the first SU03 objective, which is reaching an entrance location. On start it marks the
  * entrance, gives two starter infantry groups to Player1 and enables player defeat. A Player1 unit
  * that is not an airplane reaching the entrance completes the objective and queues commander
- * chatter chosen from completion flags shared on the SU03 mission object. OnChatterEnded then acts
- * on the line that finished: it destroys this objective, creates objective three, or calls ratings
- * and victory.
+ * chatter chosen from completion flags shared on the SU03 mission object. The last line queued that
+ * way closes the objective: when it ends, OnChatterEnded creates objective three, calls ratings and
+ * victory, or does neither, and the objective is destroyed. Except after victory, destruction waits
+ * for courage timers that are still running.
  */
 using System;
 using UnityEngine;
@@ -37,11 +38,13 @@
         {
             base.StartTimer("rightGroup2Timer", 15f, null);
             this.rightGroup2Triggered = true;
+            this.runningCourageTimers++;
         }
         if (!this.leftGroup2Triggered && unit.unitGroup && unit.unitGroup.name == "G_obj1_left_group2")
         {
             base.StartTimer("leftGroup2Timer", 15f, null);
             this.leftGroup2Triggered = true;
+            this.runningCourageTimers++;
         }
         // This has no flag, so targeting is enabled again for every unit of this group that enters
         // combat.
@@ -65,29 +68,33 @@
             this.entrance.Destroy();
 
             this.m.obj1Complete = true;
-            // Only when objectives two to four are already done does su03_cmdr16 play, and its end
-            // triggers victory.
+            // Every case queues exactly one closing line, and it is always the last one.
             if (this.m.obj2Complete && this.m.obj3Complete && this.m.obj4Complete)
             {
-                base.MissionChatter(Portrait.SU_Commander, "su03_cmdr16", 0f, 2f, MissionVoiceMode.Normal);
+                // Objectives two to four are already done, so the end of this line triggers
+                // victory.
+                this.QueueClosingChatter("su03_cmdr16");
             }
-            else
+            else if (!this.m.obj2Complete)
             {
                 base.MissionChatter(Portrait.SU_Commander, "cmd_generic03", 0f, 2f, MissionVoiceMode.Normal);
+                this.QueueClosingChatter("su03_cmdr08");
             }
-            // If obj2 is done and obj3 is already assigned, no follow-up line is queued.
-            if (!this.m.obj2Complete)
+            else if (!this.m.obj3assigned)
             {
-                base.MissionChatter(Portrait.SU_Commander, "su03_cmdr08", 0f, 2f, MissionVoiceMode.Normal);
-            }
-            else if (this.m.obj2Complete && !this.m.obj3assigned)
-            {
-                base.MissionChatter(Portrait.SU_Commander, "su03_cmdr09", 0f, 2f, MissionVoiceMode.Normal);
+                base.MissionChatter(Portrait.SU_Commander, "cmd_generic03", 0f, 2f, MissionVoiceMode.Normal);
+                this.QueueClosingChatter("su03_cmdr09");
                 // Marking obj3 as assigned and disabling both assign locations keeps objective
                 // three from being assigned a second time.
                 this.m.obj3assigned = true;
                 base.DisableLocation("L_obj3Assign_1");
                 base.DisableLocation("L_obj3Assign_2");
+            }
+            else
+            {
+                // Obj2 is done and obj3 is already assigned, so there is no follow-up line and the
+                // acknowledgement itself closes the objective.
+                this.QueueClosingChatter("cmd_generic03");
             }
             base.SetObjectiveSuccess();
             // Weather only advances from Clear, and recording Snowy keeps it from advancing again.
@@ -105,25 +112,26 @@
         {
             // Runs 15 seconds after this group first entered combat.
             base.GetUnitGroup("G_obj1_right_group2").courage = UnitGroup.CourageLevel.Brave;
+            this.runningCourageTimers--;
+            this.DestroyIfFinished();
         }
         if (timer == "leftGroup2Timer")
         {
             base.GetUnitGroup("G_obj1_left_group2").courage = UnitGroup.CourageLevel.Brave;
+            this.runningCourageTimers--;
+            this.DestroyIfFinished();
         }
     }
 
     public override void OnChatterEnded()
     {
         string chatterCode = MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode;
-        if (chatterCode == "su03_cmdr08")
-        {
-            DestroyObjective();
-        }
-        // Objective three is created only once obj1Complete is set.
-        if (chatterCode == "su03_cmdr09" && this.m.obj1Complete)
+        // Lines queued by other parts of the mission arrive here too. Only the closing line queued
+        // by this objective may create objective three, trigger victory or end the objective.
+        bool isClosingChatter = this.m.obj1Complete && !this.closingChatterEnded && chatterCode == this.closingChatter;
+        if (isClosingChatter && chatterCode == "su03_cmdr09")
         {
             base.CreateObjective<SU03_Obj3>("su03_obj03", new object[0]);
-            DestroyObjective();
         }
         // These chatter codes are not queued here. The handler reacts to whichever chatter ended
         // last.
@@ -135,9 +143,35 @@
         {
             base.SendMinimapWarning(MinimapWarningType.Normal, "L_obj2_leftFlakTargetEnable");
         }
-        if (chatterCode == "su03_cmdr16")
+        if (isClosingChatter && chatterCode == "su03_cmdr16")
         {
+            // The mission is won, so running courage timers no longer matter.
             MonoBehaviourSingleton<MissionHelper>.instance.RatingsAndVictory();
+            DestroyObjective();
+        }
+        else if (isClosingChatter)
+        {
+            this.closingChatterEnded = true;
+            this.DestroyIfFinished();
+        }
+    }
+
+    /// <summary>
+    /// Queues a commander line and remembers it as the one whose end closes this objective.
+    /// </summary>
+    private void QueueClosingChatter(string chatterCode)
+    {
+        this.closingChatter = chatterCode;
+        base.MissionChatter(Portrait.SU_Commander, chatterCode, 0f, 2f, MissionVoiceMode.Normal);
+    }
+
+    /// <summary>
+    /// Destroys the objective once its closing line has ended and no courage timer is running.
+    /// </summary>
+    private void DestroyIfFinished()
+    {
+        if (this.closingChatterEnded && this.runningCourageTimers == 0)
+        {
             DestroyObjective();
         }
     }
@@ -152,4 +186,13 @@
     /// </summary>
     private bool rightGroup2Triggered;
     private bool leftGroup2Triggered;
+    /// <summary>
+    /// Courage timers that have started but not ended yet.
+    /// </summary>
+    private int runningCourageTimers;
+    /// <summary>
+    /// Code of the last line queued on completion. It is not set before the entrance is reached.
+    /// </summary>
+    private string closingChatter;
+    private bool closingChatterEnded;
 }
